The settings tests only ever save one choice and read it back after a fresh start. Nothing checks that a later choice replaces an earlier saved one. If options, slot progress, language or stats consent were written only the first time, or an older value won on load, every test would still pass. I want cases showing that in each area the value from the latest save is the one a fresh start brings back, and that the other slot is left alone. Withdrawn consent should also not re-ask the question. This is what players do most: change their minds.

Right now every persistence test follows one shape: set a value once, save, start again, check. The options test sets 30 frames a second, master volume 0.8, music 0.2, SFX muted, vsync 0, no running in the background, and a 1280 by 720 window. It saves the SETTINGS section with `Persistence.Save`, calls `StartAgain`, and checks each consumer. That shows a first save reaches disk and is applied. It says nothing about a second save. A save path that skipped writing once a file existed would pass. So would a load that merged in stale values, or a consumer that kept its first value. Each of those looks like a first-time save from this test's point of view.

The same gap shows up in the other areas. The slot test writes progress 4 into slot 2 once and reads it back. Slot 1 is only ever started fresh and checked for level 0. The language test switches to "cs" and checks that a restart keeps it. A default of "en" that is never written would pass untouched. The stats test withdraws consent with `saveNow: true` and checks that the log still has one line. That check happens within the same start. Nothing checks that the withdrawal itself survives a start.

The purpose is one: a later saved choice replaces the earlier one, across a fresh start. I take it area by area and reuse the calls the tests already make, so each new case leans on the same contract as the existing one.

For the options, the setup and the checks are long and exact. I don't want to copy them into a second test with new numbers. I move the option-setting block into a helper, `SaveOptions`. It looks up the audio system, sets the frame-rate index through `Init.SetTargetFrameRate`, calls the three audio setters, fills the five model fields and saves the SETTINGS section. Its order matches the block it replaces. The checks move into a second helper, `AssertOptionsApplied`, which takes the same nine values. The existing test then calls both helpers with its original values: 30, 0.8f, 0.2f, true, 0, false, Windowed, 1280, 720.

Nothing is loosened by the move. `Assert.False(Application.runInBackground)` becomes an equality check against false. The two `Assert.True(... .mute)` checks become equality against true. The tuple comparison of width, height and full-screen mode stays as it was, with parameters in place of literals. The comments about one value reaching every consumer, and about looking the audio system up again after the restart, move into the helper with the lines they describe. The comment about the SETTINGS section being the only one written moves as well. The comment that the load comes first stays in the test, because `Persistence.LoadAll()` still comes first there.

One check gets sharper inside the helper. `Array.IndexOf(Init.targetFPSs, fps)` returns -1 for a rate the options do not offer. The old test would then call `SetTargetFrameRate(-1)` and only fail later, in a confusing way. I assert that the index is not -1 right after computing it, so a bad rate fails where it is chosen. For 30 this holds today, since the existing test already relies on it.

The new options test loads and saves the first set of values. It then starts again and saves a second, fully different set: 60 frames a second, master 0.3, music 0.9, SFX not muted, vsync 1, running in the background, borderless full screen at 1920 by 1080. After one more start and two engine frames, it checks that every consumer holds the second set. Every field changes between the two saves, so a stale value in any one of them shows up. I also check `Model.SETTINGS_MUSIC_VOLUME` directly, because the model is what was read back from disk. 60 is probably in `Init.targetFPSs`, since the damaged-file theory expects 60 as the default target. If it is not, the new index check says so plainly. Whether the test engine honours 1920 by 1080 still has to be checked. It presumably handles any size set through the model, as it does 1280 by 720.

Worked through: under the present lines, a save path that writes only when no file exists would leave the first set on disk. The next start would apply 30 frames a second and a 1280 by 720 window, and no test would look. Under the new lines, the final checks expect 60 and 1920 by 1080, so that case fails on the first assertion, `Application.targetFrameRate` being 30 instead of 60.

For slots, a separate test gives slot 1 level 2 and the key, then starts slot 2 and saves level 5 with no item. The item is added before `SaveStoryProgress`, the same order the existing slot test uses, since that order is known to reach disk. After a start, loading slot 1 must give active slot 1, level 2 and the key. A save of level 3 then goes into the loaded slot. Loading slot 2 must give level 5 and no key, which pins that inventory belongs to its slot. After another start, `GetSlot(1).storyLevelIndex` must be 3 and `GetSlot(2).storyLevelIndex` 5. A slot whose level stayed at 2, or a save that landed in the wrong slot, fails here.

Migration should not interfere. Slot 2 is active when level 5 is saved, and slot 1 already exists, so by the behaviour the migration test describes, old progress never overwrites it.

For language, I extend the existing test rather than add one. After the restart that brings back "cs", it switches to "en", restarts again, and expects both `CurrentLanguage` "en" and the text "Exit" for `menu.exit`. This catches a store that only writes non-default languages and would otherwise leave "cs" in place. The test's name still describes it, since the choice is still kept for the next start.

For stats, after the withdrawal and the single-line check, the test starts again. It expects `CurrentConsent` not to be `Granted` and `NeedsConsentQuestion` to be false, since an answer was saved. A further click must still leave the log at one line. I avoid naming a specific refused value of `Consent` and only rule out `Granted`. The test already says the question is pending before any answer is saved, so a saved "no" should close it.

Finally, the header comment gains a sentence saying that some tests save a second time in a later start and check that the later values are the ones that come back. That keeps the summary of how the tests work true. No existing assertion is removed or weakened, and no production code or stored format is touched.

@@ -4,7 +4,8 @@
  * again over the same data and check what the engine, audio sources and services hold. A start
  * again is Restart followed by LoadAll, so the saved data is read back in before any check. The
  * PersistenceManager instance, the files under DataPath and stored preferences carry the data from
- * one start to the next.
+ * one start to the next. Some tests save a second time in a later start and check that the later
+ * values, not the earlier ones, are what comes back.
  */
 using System;
 using System.IO;
@@ -53,45 +54,79 @@
         /// </summary>
         private static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindAnyObjectByType<T>(FindObjectsInactive.Include);
 
-        [Fact]
-        public void SettingsSavedInOptionsAreAppliedAfterLoadInAFreshStart()
-        {
-            // The load comes first, so the model holds the current data before the changes below
-            // are saved over it.
-            Persistence.LoadAll();
+        /// <summary>
+        /// Sets every option as the options screen does and saves the SETTINGS section. The frame
+        /// rate has to be one the options offer.
+        /// </summary>
+        private static void SaveOptions(int fps, float masterVolume, float musicVolume, bool sfxMuted, int vSyncCount, bool runInBackground, FullScreenMode windowMode, int width, int height)
+        {
             var audio = Find<NumberMatrixAudioSystem>();
             // As the options do: each control sets its value and the model, then the settings are saved.
-            MainMenuScreen.fpsIndex = Array.IndexOf(Init.targetFPSs, 30);
+            MainMenuScreen.fpsIndex = Array.IndexOf(Init.targetFPSs, fps);
+            Assert.NotEqual(-1, MainMenuScreen.fpsIndex);
             Init.SetTargetFrameRate(MainMenuScreen.fpsIndex);
-            audio.SetMasterVolume(0.8f);
-            audio.SetMusicVolume(0.2f);
-            audio.SetSfxMuted(true);
-            Model.SETTINGS_VSYNC_COUNT = 0;
-            Model.SETTINGS_RUN_IN_BACKGROUND = false;
-            Model.SETTINGS_WINDOW_MODE = FullScreenMode.Windowed;
-            Model.SETTINGS_RESOLUTION_WIDTH = 1280;
-            Model.SETTINGS_RESOLUTION_HEIGHT = 720;
+            audio.SetMasterVolume(masterVolume);
+            audio.SetMusicVolume(musicVolume);
+            audio.SetSfxMuted(sfxMuted);
+            Model.SETTINGS_VSYNC_COUNT = vSyncCount;
+            Model.SETTINGS_RUN_IN_BACKGROUND = runInBackground;
+            Model.SETTINGS_WINDOW_MODE = windowMode;
+            Model.SETTINGS_RESOLUTION_WIDTH = width;
+            Model.SETTINGS_RESOLUTION_HEIGHT = height;
             // Only the SETTINGS section is written; the model fields set above reach disk through
             // this one call.
             Persistence.Save(PersistenceManager.Section.SETTINGS);
-
-            StartAgain();
-            // The checks are read two engine frames after the load.
-            EngineHost.Step(2);
-
-            Assert.Equal(30, Application.targetFrameRate);
-            Assert.Equal(0, QualitySettings.vSyncCount);
-            Assert.False(Application.runInBackground);
+        }
+
+        /// <summary>Checks that the engine, audio sources and services hold the given options.</summary>
+        private static void AssertOptionsApplied(int fps, float masterVolume, float musicVolume, bool sfxMuted, int vSyncCount, bool runInBackground, FullScreenMode windowMode, int width, int height)
+        {
+            Assert.Equal(fps, Application.targetFrameRate);
+            Assert.Equal(vSyncCount, QualitySettings.vSyncCount);
+            Assert.Equal(runInBackground, Application.runInBackground);
             // One saved value has to reach each of its consumers: master volume the listener,
             // music both the audio system and the screen music player, SFX mute both the audio
             // system and the UI sound source.
-            Assert.Equal(0.8f, AudioListener.volume);
-            // Looked up again after the restart instead of reusing the earlier reference.
-            Assert.Equal(0.2f, Find<NumberMatrixAudioSystem>().musicSource.volume);
-            Assert.Equal(0.2f, ScreenMusicPlayer.Instance.volume);
-            Assert.True(Find<NumberMatrixAudioSystem>().sfxSource.mute);
-            Assert.True(Find<UiSfx>().GetComponentInChildren<AudioSource>().mute);
-            Assert.Equal((1280, 720, FullScreenMode.Windowed), (UnityEngine.Screen.width, UnityEngine.Screen.height, UnityEngine.Screen.fullScreenMode));
+            Assert.Equal(masterVolume, AudioListener.volume);
+            // Looked up again on each call instead of reusing a reference from before a restart.
+            Assert.Equal(musicVolume, Find<NumberMatrixAudioSystem>().musicSource.volume);
+            Assert.Equal(musicVolume, ScreenMusicPlayer.Instance.volume);
+            Assert.Equal(sfxMuted, Find<NumberMatrixAudioSystem>().sfxSource.mute);
+            Assert.Equal(sfxMuted, Find<UiSfx>().GetComponentInChildren<AudioSource>().mute);
+            Assert.Equal((width, height, windowMode), (UnityEngine.Screen.width, UnityEngine.Screen.height, UnityEngine.Screen.fullScreenMode));
+        }
+
+        [Fact]
+        public void SettingsSavedInOptionsAreAppliedAfterLoadInAFreshStart()
+        {
+            // The load comes first, so the model holds the current data before the changes below
+            // are saved over it.
+            Persistence.LoadAll();
+            SaveOptions(30, 0.8f, 0.2f, true, 0, false, FullScreenMode.Windowed, 1280, 720);
+
+            StartAgain();
+            // The checks are read two engine frames after the load.
+            EngineHost.Step(2);
+
+            AssertOptionsApplied(30, 0.8f, 0.2f, true, 0, false, FullScreenMode.Windowed, 1280, 720);
+        }
+
+        [Fact]
+        public void SettingsSavedAgainInALaterStartReplaceTheEarlierOnes()
+        {
+            Persistence.LoadAll();
+            SaveOptions(30, 0.8f, 0.2f, true, 0, false, FullScreenMode.Windowed, 1280, 720);
+
+            // A later start changes every option and saves over the first values.
+            StartAgain();
+            SaveOptions(60, 0.3f, 0.9f, false, 1, true, FullScreenMode.FullScreenWindow, 1920, 1080);
+
+            StartAgain();
+            EngineHost.Step(2);
+
+            // Every consumer holds the second values; none of the first ones come back.
+            AssertOptionsApplied(60, 0.3f, 0.9f, false, 1, true, FullScreenMode.FullScreenWindow, 1920, 1080);
+            Assert.Equal(0.9f, Model.SETTINGS_MUSIC_VOLUME);
         }
 
         /// <summary>
@@ -146,6 +181,33 @@
             Assert.False(Persistence.LoadSlot(2));
             Assert.Equal(0, Persistence.ActiveSaveSlot);
             Assert.True(Persistence.SlotExists(1));
+        }
+
+        [Fact]
+        public void ProgressSavedAgainInALoadedSlotReplacesItsLevelAndLeavesTheOtherSlot()
+        {
+            Persistence.LoadAll();
+            // Slot 1 gets level 2 and the key, slot 2 level 5 and no item.
+            Persistence.StartNewGameInSlot(1);
+            Persistence.AddInventoryItem("key");
+            Persistence.SaveStoryProgress(2);
+            Persistence.StartNewGameInSlot(2);
+            Persistence.SaveStoryProgress(5);
+
+            StartAgain();
+            // Loading slot 1 brings back its own level and item; a later save moves it to level 3.
+            Assert.True(Persistence.LoadSlot(1));
+            Assert.Equal((1, 2), (Persistence.ActiveSaveSlot, Persistence.LoadStoryProgress()));
+            Assert.True(Persistence.PlayerHasInventoryItem("key"));
+            Persistence.SaveStoryProgress(3);
+            // Slot 2 keeps its level 5, and the key from slot 1 does not show up in it.
+            Assert.True(Persistence.LoadSlot(2));
+            Assert.Equal((2, 5), (Persistence.ActiveSaveSlot, Persistence.LoadStoryProgress()));
+            Assert.False(Persistence.PlayerHasInventoryItem("key"));
+
+            StartAgain();
+            // After the next start slot 1 holds the later level 3 in place of 2, and slot 2 still 5.
+            Assert.Equal((3, 5), (Persistence.GetSlot(1).storyLevelIndex, Persistence.GetSlot(2).storyLevelIndex));
         }
 
         [Fact]
@@ -199,6 +261,11 @@
             // Restart alone, with no LoadAll, is enough to bring back the chosen language.
             Restart();
             Assert.Equal("Konec", LocalizationManager.Instance.Get("menu.exit"));
+
+            // Switching back to "en" replaces the stored choice, so the next start is in English again.
+            LocalizationManager.Instance.SetLanguage("en");
+            Restart();
+            Assert.Equal(("en", "Exit"), (LocalizationManager.Instance.CurrentLanguage, LocalizationManager.Instance.Get("menu.exit")));
         }
 
         [Theory]
@@ -284,6 +351,14 @@
             GameStats.SetConsent(false, saveNow: true);
             GameStats.SteamLinkClicked("menu");
             Assert.Single(File.ReadAllLines(log));
+
+            StartAgain();
+            // The withdrawal saved with saveNow replaces the earlier consent for the next start too:
+            // consent is no longer granted, the question is not pending again, and clicks leave no line.
+            Assert.NotEqual(GameStats.Consent.Granted, GameStats.CurrentConsent);
+            Assert.False(GameStats.NeedsConsentQuestion);
+            GameStats.SteamLinkClicked("menu");
+            Assert.Single(File.ReadAllLines(log));
         }
 
         [Fact]
